The client and site boxes on the settings tabs only filter typed keys. Pasting still lets anything in, so "12-34" pasted as the client becomes "012-34" when the box is left. Nothing here stops a client longer than six digits or a site longer than three, and such values pass through unpadded and unflagged. "Abrir Api..." opens "http://localhost:" plus whatever the HTTP port box holds, even when it is empty or not a number. Entry should accept only valid codes. An over-long code should be visibly flagged without being silently cut, and the API should only be opened on a real port.

Today the two KeyPress handlers set `e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)`. That blocks letters typed by hand, but every control character passes. Ctrl+V arrives as a control character, so the paste goes through and the clipboard text lands in the box unfiltered. The Leave handlers then only trim and call `PadLeft(6, '0')` or `PadLeft(3, '0')`. A pasted "12-34" therefore leaves the client box as "012-34", and a pasted " 7 " as "000007". If the box holds only spaces, the `Trim().Length > 0` test fails and the spaces stay. Whatever SetAll later does with that text, the form has already shown and accepted a code that cannot be right.

Length is the second gap. PadLeft never shortens, so a client typed as "1234567" comes out of Leave unchanged, and a four-digit site does too. Nothing in these handlers limits how many digits go in. The Designer may set a MaxLength on the boxes, but these handlers do not depend on that, and a paste is still a way around it. I want the width rule held in this file, next to the padding that already encodes it.

The third gap is `button2_Click`. It concatenates `txbHttp.Text.Trim()` onto "http://localhost:" and hands the result to OpenInShell. With an empty box that is "http://localhost:", which falls back to the scheme's default port and not to the WebApi's. With "80a" it is "http://localhost:80a", a malformed address. The try/catch only reports exceptions that OpenInShell happens to throw. A bad port that still opens something, or opens the wrong thing, goes unreported.

For typing, I keep the two Designer-wired handler names, because the Designer file subscribes them. Both become one-line calls into a shared `AcceptDigit(TextBox, KeyPressEventArgs, int)`. Control keys return early and stay unhandled, as before, so Backspace, Ctrl+C and Ctrl+V keep working. Any other character is handled (rejected) unless it is a code digit and the box can take another one. The test is `box.TextLength - box.SelectionLength >= width`. Counting the selection means that with "123456" selected in full, typing "9" replaces it and is not blocked. With the caret at the end of a full box, a seventh digit is refused.

I also narrow "digit" to ASCII '0' through '9' in a small `IsCodeDigit` helper. `char.IsDigit` accepts digits from other scripts too. A code that is padded and stored as a number has no use for them, and the typing filter and the Leave cleanup should agree on one definition. Otherwise a character could be typed in and then vanish on Leave.

Pasted text can only be dealt with after the fact, because control keys must keep passing. The existing Leave handlers are the natural point. They are already wired and already the place where padding happens. Both become calls to `NormalizeCode(TextBox, int, string)`. It keeps only the code digits of the box. An empty result clears the box, which also removes whitespace-only text that today survives. A result within the width is zero-padded exactly as before. Hooking TextChanged to filter on every keystroke would be another option. But that needs wiring this file does not own, and rewriting the text while the user types fights the caret.

An over-long result is the case I thought about most. Cutting "1234567" down to six digits would invent a different client, and a modal MessageBox raised from Leave is awkward, since it takes focus in the middle of a focus change. So the digits are kept as they are, without padding, and the box is flagged with an ErrorProvider. It lives in a field initialised with `NeverBlink`, shows a message naming the code and its width, and the flag clears the next time the box is left with a valid code. Because it uses `SetError` per box and not `Clear`, a flag on the site box survives fixing the client box. The widths become the constants `ClientDigits` and `SiteDigits`, with a comment tying them to SetAll's padding. The comment above the Leave handlers stays true as written.

For the port, a `TryGetHttpPort(out int port)` parses the trimmed text with `NumberStyles.None` and the invariant culture, and accepts 1 to 65535. `NumberStyles.None` rejects signs, group separators and inner spaces, so "8,080" and "-1" fail rather than turning into something unexpected. `button2_Click` checks the port first. On failure it shows the same "Error!" title and icon the handler already uses, moves focus to `txbHttp` and returns without opening anything. On success it builds the address from the parsed number, formatted invariantly. Parsing needs `System.Globalization`, so that import goes in beside the cryptography one.

Some examples. Client "12-34" pasted and left: today "012-34", afterwards "001234". Client "1234567": today left as "1234567" with no sign of trouble, afterwards still "1234567" but flagged "El cliente admite como máximo 6 dígitos." Site "5": "005" both before and after. HTTP box "8080 ": today "http://localhost:8080", afterwards the same. HTTP box empty or "80a" or "70000": today a bad or wrong address is opened, afterwards the message is shown and nothing opens.

Some edge cases. A box left empty stays empty and is not padded to all zeros, matching the old length test. Leave also fires when the form closes, and setting an error then is harmless. The API key handlers, the enable rules and the combo sizing are untouched. The class summary needs rewording, since it now describes entry that is checked and an API that is opened only on a valid port. The comment above `button2_Click` gains the sentence about refused ports.

Other parts of the program may still read these boxes. SetAll probably pads the same way and would now always receive digits, or an over-long value it could already receive today. That still has to be checked before relying on it, but nothing here makes its input worse.

The WinForms test project already creates and shows the form on a UI thread, so tests can go there. Set the client text to "12-34", move focus away, and expect "001234". Set "1234567" and expect it unchanged with a non-empty error on the box. Then set "42" and expect "000042" with the error cleared. Send a digit key to a full site box and expect it handled, and with the whole text selected expect it not handled. Set the HTTP box to "", "0", "65536" and "8,080" and expect `TryGetHttpPort` to be false, and for "8080" expect it true with 8080 out.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace SyneDor;
 
 /// <summary>
-/// The Designer's handlers of the settings tabs: client and site entry, the enable rules that LoadTextBoxes also
-/// applies, the API key, and opening the WebApi.
+/// The Designer's handlers of the settings tabs: client and site entry (digits only, within their width, with
+/// pasted text cleaned on leaving the box), the enable rules that LoadTextBoxes also applies, the API key, and
+/// opening the WebApi on a valid HTTP port.
 /// </summary>
 public partial class FrmMain : Form
 {
@@ -27,27 +29,46 @@
         chkAssist.Visible = tabControl1.SelectedTab == tabPage2;
     }
 
-    private void txbClient_KeyPress(object sender, KeyPressEventArgs e)
+    // Widths of the codes as SetAll pads them: client 6 digits, site 3.
+    private const int ClientDigits = 6;
+    private const int SiteDigits = 3;
+
+    // Flags a client or site box whose digits exceed its width; cleared once the box is left with a valid code.
+    private readonly ErrorProvider codeErrors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+    private void txbClient_KeyPress(object sender, KeyPressEventArgs e) => AcceptDigit(txbClient, e, ClientDigits);
+
+    private void txbSite_KeyPress(object sender, KeyPressEventArgs e) => AcceptDigit(txbSite, e, SiteDigits);
+
+    private static bool IsCodeDigit(char c) => c is >= '0' and <= '9';
+
+    // Typing allows code digits and control keys only, and no digit beyond the width unless it replaces a selection.
+    // Control keys pass, so Ctrl+V can still paste anything: the Leave handlers clean that up.
+    private static void AcceptDigit(TextBox box, KeyPressEventArgs e, int width)
     {
-        e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-    }
-
-    private void txbSite_KeyPress(object sender, KeyPressEventArgs e)
-    {
-        e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+        if (char.IsControl(e.KeyChar))
+            return;
+        e.Handled = !IsCodeDigit(e.KeyChar) || box.TextLength - box.SelectionLength >= width;
     }
 
     // Zero padding as SetAll does: client to 6 digits, site to 3.
-    private void txbClient_Leave(object sender, EventArgs e)
+    private void txbClient_Leave(object sender, EventArgs e) => NormalizeCode(txbClient, ClientDigits, "cliente");
+
+    private void txbSite_Leave(object sender, EventArgs e) => NormalizeCode(txbSite, SiteDigits, "sitio");
+
+    // Keeps only the digits of the box (pasted text may hold spaces, dashes or letters). An empty result empties the
+    // box; a result longer than the width is left unpadded and flagged, since cutting it would change the code.
+    private void NormalizeCode(TextBox box, int width, string name)
     {
-        if (txbClient.Text.Trim().Length > 0)
-            txbClient.Text = txbClient.Text.Trim().PadLeft(6, '0');
-    }
-
-    private void txbSite_Leave(object sender, EventArgs e)
-    {
-        if (txbSite.Text.Trim().Length > 0)
-            txbSite.Text = txbSite.Text.Trim().PadLeft(3, '0');
+        var digits = new string(box.Text.Where(IsCodeDigit).ToArray());
+        if (digits.Length > width)
+        {
+            box.Text = digits;
+            codeErrors.SetError(box, $"El {name} admite como máximo {width} dígitos.");
+            return;
+        }
+        codeErrors.SetError(box, string.Empty);
+        box.Text = digits.Length > 0 ? digits.PadLeft(width, '0') : string.Empty;
     }
 
     private void chkRegisterPayment_CheckedChanged(object sender, EventArgs e)
@@ -92,18 +113,30 @@
         txbApiKey.Text = string.Concat(bytes.Select(b => b.ToString("x2")));
     }
 
-    // "Abrir Api...": the WebApi's start page on its HTTP port, in the default browser.
+    // "Abrir Api...": the WebApi's start page on its HTTP port, in the default browser. A port that is not a whole
+    // number from 1 to 65535 is refused before anything is opened.
     private void button2_Click(object sender, EventArgs e)
     {
+        if (!TryGetHttpPort(out var port))
+        {
+            MessageBox.Show("El puerto HTTP debe ser un número entre 1 y 65535.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txbHttp.Focus();
+            return;
+        }
         try
         {
-            OpenInShell("http://localhost:" + txbHttp.Text.Trim());
+            OpenInShell("http://localhost:" + port.ToString(CultureInfo.InvariantCulture));
         }
         catch (Exception ex)
         {
             MessageBox.Show("No se pudo abrir la Api: " + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    // Plain digits only: no sign, separators or inner spaces, and within the TCP port range.
+    private bool TryGetHttpPort(out int port) =>
+        int.TryParse(txbHttp.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        && port is >= 1 and <= 65535;
 
     // Designer-wired; nothing in the code gives these a job.
     private void tabPage1_Click(object sender, EventArgs e) { }
